When a label control's stored font name or colour cannot be turned into a font or brush, the designer draws a substitute. The font case leaves no trace, and the colour case logs only the exception. The error log should show the rejected value, the substitute and the control concerned, so bad label data can be traced. Rendering stays the same.

Two getters swap in a default when the DTO holds something unusable, and they report it unevenly. FontFamilyValue has a bare catch that returns Arial and says nothing. ForeColorBrush does call CommonFnc.logErrorToFile, but the text is only "error : " plus ex.Message, so the string that failed to convert is never written explicitly. In both cases the label looks slightly wrong and the log does not say which control or which stored value to repair.

Take a DTO whose FontName is null. Constructing the FontFamily throws, the getter returns Arial, and the log stays empty. With the new lines the result is still Arial, but an entry under BCControlViewModel.FontFamilyValue says stored value '(null)', drawn as Arial, followed by the kind and ZOrder. Take a ForeColor of "#12G". Today the entry carries the converter's message alone; afterwards the same message is followed by stored value '#12G', drawn as black, and the same control details. A null colour is the worst case today, because the cast to Color fails with a null reference message that does not mention colour data at all. Writing (null) keeps that distinct from an empty string.

I want both getters to share one small private method, so the two entries read alike and the wording cannot drift. It keeps the existing source name for the brush and the "error : " prefix, so anyone searching the log for those still finds them. Kind plus ZOrder is probably enough to pick out a control on one label. I prefer logging in the getters over validating in the setters, since bad values can sit in the DTO from the start and this is where they fail.

A font name that is well formed but not installed does not throw in WPF, so it still produces no entry. Each failing read writes one entry, as the brush already does, so repeated binding refreshes repeat it. I still have to check that logErrorToFile does not throw itself, since the font getter now depends on it. A test should pin that a null FontName still yields Arial, that an invalid ForeColor still yields Brushes.Black, and that valid values log nothing.

@@ -740,7 +740,7 @@
 				// Builds a new brush on each read from any string ColorConverter accepts, such as
 				// "#RRGGBB" or a named color. A parse failure is logged and falls back to black.
 				try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(_dto.ForeColor)); }
-				catch (Exception ex) { CommonFnc.logErrorToFile("BCControlViewModel.ForeColorBrush", "error : " + ex.Message, ex); return Brushes.Black; }
+				catch (Exception ex) { logRenderFallback("ForeColorBrush", _dto.ForeColor, "black", ex); return Brushes.Black; }
 			}
 		}
 
@@ -845,7 +845,24 @@
 		/// <summary>
 		/// Falls back to Arial if constructing the family from the stored name throws.
 		/// </summary>
-		public FontFamily FontFamilyValue { get { try { return new FontFamily(_dto.FontName); } catch { return new FontFamily("Arial"); } } }
+		public FontFamily FontFamilyValue
+		{
+			get
+			{
+				try { return new FontFamily(_dto.FontName); }
+				catch (Exception ex) { logRenderFallback("FontFamilyValue", _dto.FontName, "Arial", ex); return new FontFamily("Arial"); }
+			}
+		}
+
+		private void logRenderFallback(string propertyName, string storedValue, string fallback, Exception ex)
+		{
+			// Names the rejected value and the control, so the bad label data can be found from
+			// the log. A null is written as "(null)" to tell it apart from an empty string.
+			string details = " (stored value '" + (storedValue ?? "(null)") + "', drawn as " + fallback
+				+ "; Kind " + _dto.Kind + ", ZOrder " + _dto.ZOrder + ")";
+			CommonFnc.logErrorToFile("BCControlViewModel." + propertyName, "error : " + ex.Message + details, ex);
+		}
+
 		public FontWeight FontWeightValue { get { return _dto.Bold ? FontWeights.Bold : FontWeights.Normal; } }
 		public FontStyle FontStyleValue { get { return _dto.Italic ? FontStyles.Italic : FontStyles.Normal; } }
 
